Typing in the chat workspace can stall. Every text change cancels the running phrase history lookup and then blocks the caller until that lookup has finished unwinding, so a lookup that is slow to notice cancellation holds up the keystroke behind it.

A new text or grid change should return without waiting for the earlier lookup. History cells must still only ever reflect the newest request: a superseded lookup may neither fill the list nor announce a change, even if it completes late. Lookups should still never overlap each other, and ones already outdated before they begin should be skipped.

The trouble sits at the top of OnTextTyped. When a cancellation source is stored, the method calls Cancel on it and then Wait on _getSuggestionsTask, all inside the lock. Cancel only signals. How long Wait takes depends on how soon GetSuggestions looks at its token, and on how long RaiseAutoContentChanged takes if the task has already got that far. The thread that reports the text change pays for both.

The wait is there for a reason, and I have to keep what it buys. The task body assigns _items directly, with no check that its request is still the wanted one. Without the wait, an old query could finish after the new request has reset _items to null and put outdated phrases into the cells. The wait also guarantees that a call never starts its query while the one it has just cancelled is still running. So there are two properties to preserve, newest result only and one query at a time, and neither really needs the caller to stand still.

For the first property I let the stored cancellation source stand for the newest request. Each request creates its own source and puts it in the field. When its query is done, it takes the lock, compares its source with the field, and assigns _items only if they are the same object. A later call clears or replaces the field under the same lock, so once that has happened the old request has lost its right to publish, however late it finishes.

Checking the token alone just before the assignment would be weaker. Cancellation could arrive between the check and the write, and the stale list would still land. Comparing and assigning under the lock closes that gap, because OnTextTyped cannot supersede the request in between. The token stays useful for what it already does, which is letting the repository abandon a query early.

For the second property I chain the work. The new request becomes a continuation of the previous task instead of a task that starts after a blocking wait. Starting independent tasks would be simpler, but then two GetSuggestions calls could use the same repository and the same Predictor at once, which the present code avoids. I don't know that either is safe for that, so I keep the queries in sequence and only move the waiting off the caller.

Chaining raises the question of a burst. If several changes arrive during one slow query, each adds a link. Every link except the last is already cancelled when its turn comes, so a check at the start of the body returns before any query is made. A plain return is enough there; throwing a cancellation exception just to catch it a few lines below would be needless work on every skipped keystroke.

Take an example where the user types "h" and then "he", and the query for "h" needs another 300 ms to react to cancellation. Under the present lines the second call sits in Wait for those 300 ms before it looks at the grid or sets _items to null. Under the new lines the second call cancels, clears the field, sets _items to null, stores its own source, queues its query and returns. The query for "he" still begins only after the one for "h" has ended, so suggestions arrive no sooner than before, but the keystroke is no longer held.

Now suppose the query for "h" ignores the token and completes with a full list. Today that list is assigned to _items and announced, and only then does the waiting call reset it to null. With the new lines the finished request finds a different source in the field and returns, so its list is dropped and RaiseAutoContentChanged is not called for it. That is a small visible difference, and the right one: nobody needs to be told about results that are already obsolete.

The early exit needs the same care. When the workspace is not "Chat", there is no history cell, or the text context is null, the method sets an empty list and returns without starting anything. A cancelled request may still be running at that moment now. Because the field is cleared before that branch is reached, the old request compares its source with null, fails the comparison and leaves the empty list alone. I extend the comment on that branch, since this dependency is easy to break by moving the clearing further down.

The present method also uses two separate lock blocks. Between them another thread can store a source of its own, and the second block would then overwrite it without ever cancelling it. Once the wait is gone there is nothing left to keep the blocks apart, so I merge them: cancelling the old request, deciding whether a query is needed and queueing it become one step. The comment on _lockObject has to change accordingly, because it now covers the list as well as the source and the task.

The event must be raised outside the lock. A handler may well pass work to the user interface thread and wait for it, and if that thread were blocked entering OnTextTyped, both would be stuck. The same pattern is a hazard today with Wait, as is a handler that calls OnTextTyped from inside the task and so waits for the task it runs in. The price is a narrow window where a new request resets _items to null just before the older notification goes out. A listener then sees an empty list, which is the normal pending state, and the newer request announces its own result later. Since the notification is part of the chained body, notifications still come in request order.

Some smaller points follow from the chain. The first request needs something to continue from, so _getSuggestionsTask starts as a completed task rather than null. ChatPlugIn creates the source with just a grid viewer, and that stays the same. I name the default scheduler explicitly, so the query runs on the thread pool whichever scheduler happens to be current. I also move the body into its own method that receives the query as a delegate, which keeps the rule about who may publish in one place, apart from the details of what is asked.

Error handling keeps its shape. Cancellation is still swallowed, and any other exception is still logged with the same text. A failed query leaves _items null, so the cells show empty as they do now. Because the body catches everything, a failure in one link doesn't surface in the next, and the continuation runs whatever became of its predecessor. The argument 999 and the location and Predictor arguments stay as they are, still evaluated when the query runs.

Tests should hold GetSuggestions open on a signal, which probably needs a substitute repository. With one query held, a second OnTextTyped must return before the signal is set, and no second query may begin until it is. After release, only the second result may appear and only one change may be announced. A further case should make three calls during the held query and expect just the last of them to reach the repository. Another should leave the "Chat" workspace during a held query and check that the list is still empty after the old query completes.

@@ -4,8 +4,9 @@
  * rebuilds the cell list, and raises AutoContentChanged. Spoken text is stored as phrases on a
  * separate task, with a location when the phrase location setting is on. The delete toggle
  * indicator switches every cell's command between inserting the phrase and deleting it by phrase
- * id. Each new suggestion request cancels the previous task and waits for it before starting
- * another.
+ * id. Each new suggestion request cancels the previous one and returns at once. Its query is
+ * queued behind the cancelled one, so queries never overlap, and only the newest request may
+ * replace the cell list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,27 @@
     {
         private readonly IGridViewer _gridViewer;
         /// <summary>
-        /// Guards swapping the cancellation source and the task, so a new request never starts
-        /// while the previous one is still being cancelled.
+        /// Guards the item list, the cancellation source and the task, so that a superseded
+        /// request can never overwrite the state of a newer one. Do not run a query, raise an
+        /// event or wait for a task while holding it.
         /// </summary>
         private readonly object _lockObject = new object();
         /// <summary>
         /// Null while a suggestion task is pending, and empty when the chat workspace or history
-        /// cell is absent. GetItems turns null into an empty sequence.
+        /// cell is absent. GetItems turns null into an empty sequence. After construction it is
+        /// only assigned under _lockObject.
         /// </summary>
         private List<CellContentBase> _items;
         /// <summary>
-        /// A non-null value means a task was started and may still be running, so OnTextTyped must
-        /// cancel it and wait before starting another.
+        /// Identifies the newest suggestion request. A request whose source is no longer stored
+        /// here has been superseded and must not assign _items.
         /// </summary>
         private CancellationTokenSource _getSuggestionsTaskCancellationSource;
-        private Task _getSuggestionsTask;
+        /// <summary>
+        /// The last task in the chain of suggestion requests. It starts out completed, so the
+        /// first request has a task to follow.
+        /// </summary>
+        private Task _getSuggestionsTask = Task.FromResult(true);
 
         public static CellContentBase CreateSampleContent(int index)
         {
@@ -152,26 +159,19 @@
         {
             lock (_lockObject)
             {
-                // Cancel only signals the token. Wait blocks this thread until the old task body
-                // finishes, so its late writes to _items happen before the new request resets
-                // them.
-                if (_getSuggestionsTaskCancellationSource != null)
-                {
-                    _getSuggestionsTaskCancellationSource.Cancel();
-                    _getSuggestionsTask.Wait();
-                    _getSuggestionsTaskCancellationSource = null;
-                }
-            }
-
-            lock (_lockObject)
-            {
+                // Cancel only signals the token, and the old task may run on for a while. Clearing
+                // the field takes away its right to assign _items, so there is no need to wait.
+                _getSuggestionsTaskCancellationSource?.Cancel();
+                _getSuggestionsTaskCancellationSource = null;
+
                 // The grid must hold at least one auto-content cell of subtype "Chat.History".
                 var hasChatWorkspace = _gridViewer.Grid != null && _gridViewer.Grid.Cells.Any(c =>
                     c.Content.CellType == CellType.AutoContent &&
                     c.Content.CellSubType == "Chat.History");
                 var textContext = _gridViewer.CurrentWorkspacePlugIn?.Context;
                 // If the current workspace plug-in is not "Chat", the grid has no history cell, or
-                // there is no text context, the list is set to empty and no task starts.
+                // there is no text context, the list is set to empty and no task starts. The
+                // request cancelled above can no longer overwrite the empty list.
                 if (_gridViewer.CurrentWorkspacePlugIn?.Definition.ID != "Chat" || !hasChatWorkspace || textContext == null)
                 {
                     _items = new List<CellContentBase>();
@@ -182,35 +182,60 @@
                 // assigns the list.
                 _items = null;
 
-                _getSuggestionsTaskCancellationSource = new CancellationTokenSource();
-                var token = _getSuggestionsTaskCancellationSource.Token;
-
-                _getSuggestionsTask = new Task(t =>
+                var request = new CancellationTokenSource();
+                var token = request.Token;
+                _getSuggestionsTaskCancellationSource = request;
+
+                // The token lets the repository abandon the query when a newer request cancels it.
+                Func<List<CellContentBase>> query = () =>
+                    PhraseRepository.GetSuggestions(textContext, GeoLocationService.GetCurrentLocation(),
+                            _gridViewer.GridSet.TextProcessor.Predictor, 999, token)
+                        .Select(x => new ChatHistoryCellContent(x, _gridViewer.GridSet)).Cast<CellContentBase>().ToList();
+
+                // Queued behind the previous task, so queries never overlap and the caller is not
+                // held up. The default scheduler keeps the query on a background thread.
+                _getSuggestionsTask = _getSuggestionsTask.ContinueWith(
+                    t => RunSuggestionsRequest(request, query, allowRaiseTargetsAvailableEvent), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued request. Its result is stored and announced only if no newer request
+        /// has taken over in the meantime.
+        /// </summary>
+        private void RunSuggestionsRequest(CancellationTokenSource request, Func<List<CellContentBase>> query, bool allowRaiseTargetsAvailableEvent)
+        {
+            try
+            {
+                // Superseded while still queued, so the query is not worth starting.
+                if (request.IsCancellationRequested)
+                    return;
+
+                var items = query();
+
+                lock (_lockObject)
                 {
-                    try
-                    {
-                        // The token lets the repository abandon the query when a newer request
-                        // cancels it. The list is assigned only if the query completes.
-                        _items =
-                            PhraseRepository.GetSuggestions(textContext, GeoLocationService.GetCurrentLocation(),
-                                    _gridViewer.GridSet.TextProcessor.Predictor, 999, token)
-                                .Select(x => new ChatHistoryCellContent(x, _gridViewer.GridSet)).Cast<CellContentBase>().ToList();
-                        // Raised from the background thread. allowRaiseTargetsAvailableEvent is
-                        // false when the refresh comes from a grid change.
-                        RaiseAutoContentChanged(true, allowRaiseTargetsAvailableEvent: allowRaiseTargetsAvailableEvent);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Do nothing - we've requested the task be cancelled.
-                    }
-                    catch (Exception e)
-                    {
-                        // Other failures are only logged. _items stays null, so the cells show
-                        // empty.
-                        Logger.Instance.WarnFormat("Failed to generate phrase suggestions: {0}", e);
-                    }
-                }, _getSuggestionsTaskCancellationSource);
-                _getSuggestionsTask.Start();
+                    // The query may complete in spite of being cancelled.
+                    if (request != _getSuggestionsTaskCancellationSource)
+                        return;
+
+                    _items = items;
+                }
+
+                // Raised from the background thread, outside the lock.
+                // allowRaiseTargetsAvailableEvent is false when the refresh comes from a grid
+                // change.
+                RaiseAutoContentChanged(true, allowRaiseTargetsAvailableEvent: allowRaiseTargetsAvailableEvent);
+            }
+            catch (OperationCanceledException)
+            {
+                // Do nothing - we've requested the task be cancelled.
+            }
+            catch (Exception e)
+            {
+                // Other failures are only logged. A failed query leaves _items null, so the cells
+                // show empty.
+                Logger.Instance.WarnFormat("Failed to generate phrase suggestions: {0}", e);
             }
         }
 
